HART requests can go out with the wrong primary-master flag. The flag is taken from the configuration once, at initialization. Requests queued before that always say false, whatever the configuration says. Requests queued after a configuration change still carry the old value, although the host comm is handed the new configuration.

Every send and identify request should carry the setting from the configuration in effect when it is queued. Initializing after a change must not bring the old setting back. Requests already queued keep their flag, and a configuration without the setting still means false.

Both queueing methods copy `_isPrimaryMaster` into the request they build, and the only place that assigns this field is `InitializeHsi`. So the flag is a snapshot from one moment, while the requests it ends up in are created at any time. The host comm is treated differently: `OnHsiConfigChange` hands it `e.Value` on each change. After a change, the two halves of the same HSI can therefore work from different configurations.

Take a configuration where the setting is false at initialization, followed by a change that turns it on. Under the present lines the field becomes false in `InitializeHsi`, the change handler calls `UpdateHsiConfig` and leaves the field alone, and the next send request goes out with `IsPrimaryMaster` false. It should be true, and with the new handler it is, because the handler reads the flag again from `e.Value`. The comment in the handler promises that subsequent SEND requests use the new configuration, which does not hold for this flag today.

The second example is a request queued before initialization with a configuration that says true. The field is a plain `bool` that nothing has set yet, so the request carries false. That false does not mean the setting is absent; it only means nobody has looked. I want to tell the two apart, so the field becomes a `bool?`. Null means not read yet, and the first request that needs the flag triggers the read. The same request then carries true.

The smallest option is a single extra assignment in the change handler. It fixes the first example but not the second, and it leaves a trap: if a change arrives before `InitializeHsi`, that method then reads `HsiConfig` and may overwrite the new value. Whether the base swaps `HsiConfig` on a change still has to be checked, so I prefer not to depend on it. I remember the last configuration a change delivered in `_changedConfig` and read from that first, falling back to `HsiConfig` when there has been no change.

Another option is to drop the cached value and ask the configuration for every request. That makes the queueing path depend on how cheap and how thread-safe `Get` is, and neither is something I can assume. Keeping the cached value with clear points of renewal is closer to the existing design. `InitializeHsi` still forces a fresh read, so a value picked up early by a request is not frozen if the configuration object has been altered in the meantime.

Requests, initialization and change notifications may well arrive on different threads, so the choice of configuration, the read and the assignment belong together under one lock. Without it, initialization could read the old configuration, lose the processor while a change stores the new flag, and then write the old flag over it. With it, either initialization finishes first and the change overrides it, or the change is first and initialization sees `_changedConfig`. `_changedConfig` and the flag are only touched under that lock, in the handler, in `InitializeHsi` and in the getter used for queueing.

I keep the calls to `UpdateHsiConfig` and `AddRequest` outside the lock. Both go into other objects whose own locking I would have to check, and holding mine across them invites a deadlock. The cost is a short window in which the host comm already has the new configuration and a request just being queued still takes the old flag. That is the ordinary race between a request and a change, and it is over once the handler returns. Two overlapping change notifications could also finish in a different order in the two places, but they are probably raised one after the other.

In the handler the host comm still comes first, so the cast and `UpdateHsiConfig` behave as they do today, and if either throws, the flag is left as it was. A null `e.Value` is still passed on to the host comm as before. It contains no setting to read, so in that case I leave the remembered configuration and the flag alone instead of letting the new code fail on it.

A missing key keeps its meaning: the read uses the same `Get<bool>` call with false as the default. This also applies to a changed configuration, so going from one with the setting true to one without it yields false for new requests. I take each delivered configuration as complete, which matches how the host comm is given it. The comment about the host comm ignoring updates before it is initialized remains true; this work concerns the flag on requests and does not replay anything to the host comm.

Requests already on the queue keep the flag they were built with, since the value is copied when the object is created. Rewriting them would mean reaching into the queue, and the role in force at queueing time is a rule that is easy to state. The provider constructs this class with a dispatcher, a configuration and the host comm, and that call needs nothing new. One thing to confirm is that the base makes `HsiConfig` available as soon as it is constructed, because an early request now reads it.

Tests should use a recording queue and look at the flag on the request objects. They should pin down a send and an identify request queued before initialization with the setting true, both kinds after a change in each direction, and a change to a configuration that lacks the key. One more should deliver a change and then call initialization, checking that the changed value survives. A last one should queue a request, deliver a change, and confirm that the first request is untouched while the next one has the new flag.

@@ -1,8 +1,10 @@
 /*
  * Adapts the generic HSI base to HART. Each send or identify call from the base becomes a HART
  * request object that carries the primary-master flag and is placed on the incoming request queue.
- * The flag is read from configuration in InitializeHsi, so requests queued before that call carry
- * false. Configuration changes are passed to the host comm, which must be an AvengerHartHostComm.
+ * The flag follows the configuration in effect: it is read when the first request needs it, again
+ * in InitializeHsi, and again on every configuration change. A request keeps the flag it was queued
+ * with. Configuration changes are also passed to the host comm, which must be an
+ * AvengerHartHostComm.
  * Cancel and shutdown do nothing.
  */
 using System;
@@ -21,10 +23,22 @@
     public class AvengerHartHsi : HsiCommBase
     {
         /// <summary>
-        /// Cached from configuration by InitializeHsi and copied into every request queued
-        /// afterwards; false until then.
+        /// Guards _changedConfig and _isPrimaryMaster, so that initialization cannot overwrite the
+        /// flag of a configuration change that arrives at the same time.
         /// </summary>
-        private bool _isPrimaryMaster; 
+        private readonly object _masterFlagLock = new object();
+
+        /// <summary>
+        /// The configuration delivered by the latest change; null while there has been none, in
+        /// which case HsiConfig is in effect.
+        /// </summary>
+        private IHsiConfiguration _changedConfig;
+
+        /// <summary>
+        /// Cached from the configuration in effect and copied into every request queued; null until
+        /// it is first read.
+        /// </summary>
+        private bool? _isPrimaryMaster;
 
         /// <summary>
         /// Constructor
@@ -60,7 +74,7 @@
         {
             // The cast assumes the base passes a SendRequestSpecifier; any other specifier type
             // throws InvalidCastException here.
-            var request = new Velledex.CCS.Communication.Hsi.Common.HartHsiRequest((SendRequestSpecifier)sendSpec, sendRequestAsyncResult) {IsPrimaryMaster = _isPrimaryMaster};
+            var request = new Velledex.CCS.Communication.Hsi.Common.HartHsiRequest((SendRequestSpecifier)sendSpec, sendRequestAsyncResult) {IsPrimaryMaster = GetMasterFlag()};
 
             IncomingRequestQueue.AddRequest(request);
         }
@@ -68,13 +82,13 @@
         protected override void AddRequestToIncomingQueue(IdentifyDeviceSpecifier sendSpec, 
                                                                 AsyncResult<IdentifyDeviceResult> identifyRequestAsyncResult)
         {
-            var request = new HartIdentifyRequest(sendSpec, identifyRequestAsyncResult) {IsPrimaryMaster = _isPrimaryMaster};
+            var request = new HartIdentifyRequest(sendSpec, identifyRequestAsyncResult) {IsPrimaryMaster = GetMasterFlag()};
             IncomingRequestQueue.AddRequest(request);
         }
 
         /// <summary>
         /// Raised when the HSI configuration changes; the new configuration in e.Value goes
-        /// straight to the host comm.
+        /// to the host comm first and then supplies the primary master flag of later requests.
         /// </summary>
         protected override void OnHsiConfigChange(object sender, EventArgs<IHsiConfiguration> e)
         {
@@ -87,6 +101,16 @@
             // UpdateHsiConfig forwards only while the host comm is initialized, so a change before
             // initialization is dropped.
             hartHostComm.UpdateHsiConfig(e.Value);
+
+            // Without a configuration there is no setting to read, so the flag stays as it is.
+            if (e.Value != null)
+            {
+                lock (_masterFlagLock)
+                {
+                    _changedConfig = e.Value;
+                    RefreshMasterFlag();
+                }
+            }
         }
 
         protected override void ShutdownHsi()
@@ -94,15 +118,45 @@
         }
 
         /// <summary>
-        /// Reads the primary master setting from the HSI configuration.
+        /// Reads the primary master setting from the configuration in effect, even if an earlier
+        /// request has already caused it to be read.
         /// </summary>
         protected override bool InitializeHsi()
         {
-            // A missing IsPrimaryMaster key yields false. Returning true reports successful
-            // initialization to the base.
-            _isPrimaryMaster = HsiConfig.Get<bool>(AvengerHartHostComm.IsPrimaryMaster, false);
+            lock (_masterFlagLock)
+            {
+                RefreshMasterFlag();
+            }
 
+            // Returning true reports successful initialization to the base.
             return true;
+        }
+
+        /// <summary>
+        /// Gets the primary master flag for a request that is being queued now.
+        /// </summary>
+        private bool GetMasterFlag()
+        {
+            lock (_masterFlagLock)
+            {
+                if (!_isPrimaryMaster.HasValue)
+                {
+                    RefreshMasterFlag();
+                }
+
+                return _isPrimaryMaster.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the flag from the configuration in effect. The caller must hold _masterFlagLock.
+        /// </summary>
+        private void RefreshMasterFlag()
+        {
+            IHsiConfiguration config = _changedConfig ?? HsiConfig;
+
+            // A missing IsPrimaryMaster key yields false.
+            _isPrimaryMaster = config.Get<bool>(AvengerHartHostComm.IsPrimaryMaster, false);
         }
     }
 }
